The dialog for a symbol's alternates saves them in the order in which they are listed, yet it offers no direct way to change that order. A user who wants an alternate earlier in the list has to take entries out and register them again.

Let the user move the selected entries from the keyboard while the list has focus: Alt+Up and Alt+Down by one place, Alt+Home and Alt+End to the top or bottom. Several selected entries should move together and stay selected, and each key press should be one undoable change. Moving should be unavailable while the list is sorted by a column.

The order of the alternates is real data here. When OK runs, the symbol's Alternates is cleared and then filled by walking _vm.Objects from front to back, so whatever order the collection has is the order the symbol ends up with. The dialog therefore already stores an order, but it gives the user no command whose purpose is to set it.

The only handle on the order today is indirect: entries can be deleted, and probably added again through the picker so that they land at the end. To bring the third of three entries to the front that way, the user has to disturb the other two. That is a lot of work for something the save path already honours, and every detour is a chance to leave an entry out.

I can do all of this in the code-behind. Buttons would need markup and translated captions, whereas a routed command carrying a key gesture needs neither. I bind the commands to ctlPartsObjects and not to the window, so the keys act only when focus is inside the list and the preview pane is left alone. I choose Alt because a list view already uses the plain arrows, Home and End for navigation, and Ctrl with an arrow moves focus without selecting.

The heart of the change is how to move an entry without losing its selection. The obvious way is to remove the selected entry and insert it one place away, but taking a selected item out of the collection makes the list view drop it from the selection, and focus is likely to go with it. I would then have to select and focus everything again. Moving the unselected neighbour across to the other side gives the same order and never touches the selected entries at all.

That also makes one routine serve both directions. I take the index of the selected entry, remove the neighbour, and insert the neighbour at that index. If the neighbour stood above, its removal pulls the selected entry up by one, and the neighbour lands just after it. If the neighbour stood below, nothing shifts on removal, and the insertion pushes the selected entry down by one. The only thing that depends on direction is which end the walk starts from.

Take a list A, B, C, D with B and D selected. Today Alt+Up does nothing through this dialog's own code, and OK writes A, B, C, D. With the new commands, Alt+Up walks from the top, finds B behind the unselected A and swaps them, then finds D behind the unselected C and swaps those, giving B, A, D, C. OK then writes the alternates in that order.

Alt+Down on the same starting list walks from the bottom. D is already at the edge, so it stays; B has the unselected C below it and changes places with it, giving A, C, B, D. Alt+Home repeats the upward step until nothing moves: the first pass gives B, A, D, C, the second gives B, D, A, C, and the third finds nothing to do. The selected entries keep their relative order throughout, which is what I expect when several are moved together.

The commands must be unavailable when they would change nothing. Looking from the edge the entries move toward, I skip the leading run of selected entries and ask whether any selected entry is left behind it. With A and B selected in A, B, C, D nothing remains, so moving up is disabled. This matters for undo as well: a section opened for a move that does nothing would probably still record a step, and the user would then press Undo with no visible effect.

Sorting is the awkward case. The constructor attaches a GridViewSortHelper to the list, so the user can probably sort by a column, and then the rows on screen no longer follow _vm.Objects. A move would alter the saved order while the screen shows something else or nothing at all. I considered clearing the sort on the first move, but that makes the rows jump around just as the user is trying to place one of them. Refusing the move while sorted is easier to understand.

To detect this I check two things. If the default view of _vm.Objects has any sort descriptions, moving is off, even if the sorted order happens to equal the stored one, because the next refresh would hide the move. I also compare the displayed items with the collection in sequence, which covers a helper that orders the rows by some other means. Whether the helper starts out with a sort applied still has to be checked, since in that case the commands would stay disabled from the moment the dialog opens.

Each key press wraps its work in one CreateSection_Breathes block, the same way deletion does. Alt+End over many rows is therefore a single section, however many single steps it takes inside. The selected entries are captured as an array before the block opens, again as deletion does. The commands read the _vm field when they run and not when they are registered, so after Undo or Redo has replaced the view model they work on the current one.

I need the selected entries in two new places, and the deletion code already spells out the same expression twice. I put it in one small method and let both deletion handlers use it. Checking that the array is not empty is equivalent to checking that FirstOrDefault is not null, since OfType never yields null. Nothing else about deletion changes, including the way it picks the next row to focus.

After a move I scroll to the selected entry nearest the edge being moved toward, so that a row sent to the top of a long list does not vanish from sight. The SelectedItem notification that deletion raises is not needed here, because the selection does not change and the preview already shows the right entry. The constructor keeps its signature, so the factory that calls new SymbolAlternateDialog(symbol) and the container registration of ISymbolAlternateDialog are unaffected.

A test should pin down the orders above for each of the four keys, with both a single and a split selection, and confirm that the same entries are still selected afterwards. It should check that moving up is refused when the selection already sits at the top, when nothing is selected, and when the view has a sort description. One further case should move an entry, undo once and find the earlier order, and another should confirm with OK and read the order back from the symbol's Alternates.

@@ -5,7 +5,8 @@
  * parts picker that shares one validator, then change the view model's Objects inside a
  * CreateSection_Breathes block. Undo and Redo swap in the view model's Prev or Next, and
  * window_DataContextChanged moves the PropertyChanged handler over to the new one. OK rebuilds the
- * symbol's Alternates from Objects.
+ * symbol's Alternates from Objects. Alt+Up, Alt+Down, Alt+Home and Alt+End on the list move the
+ * selected entries, and so set the order in which OK writes them.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,21 @@
 		SymbolAlternateDialogViewModel _vm;
 		private readonly Data.Web.Symbol _symbol;
 
+		// Commands that reorder the list. They are bound to ctlPartsObjects in the constructor, so the
+		// gestures work only while the list has the focus.
+		private static readonly RoutedCommand _moveUpCommand = new RoutedCommand(
+			"MoveUp", typeof(SymbolAlternateDialog),
+			new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Alt) });
+		private static readonly RoutedCommand _moveDownCommand = new RoutedCommand(
+			"MoveDown", typeof(SymbolAlternateDialog),
+			new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Alt) });
+		private static readonly RoutedCommand _moveTopCommand = new RoutedCommand(
+			"MoveTop", typeof(SymbolAlternateDialog),
+			new InputGestureCollection { new KeyGesture(Key.Home, ModifierKeys.Alt) });
+		private static readonly RoutedCommand _moveBottomCommand = new RoutedCommand(
+			"MoveBottom", typeof(SymbolAlternateDialog),
+			new InputGestureCollection { new KeyGesture(Key.End, ModifierKeys.Alt) });
+
 		public SymbolAlternateDialog(Data.Web.Symbol symbol)
 		{
 			_symbol = symbol;
@@ -57,6 +73,10 @@
 			new GridViewSortHelper(ctlPartsObjects).AutoRegistHandler();
 			ctlPreview.CurrentViewing = ctlPreview.GetViewTypeSch();
 			ctlPartsObjects.RegistryCalcAction();
+			RegistMoveCommand(_moveUpCommand, -1, false);
+			RegistMoveCommand(_moveDownCommand, 1, false);
+			RegistMoveCommand(_moveTopCommand, -1, true);
+			RegistMoveCommand(_moveBottomCommand, 1, true);
 
 			// Attached before the DataContext is set, so the first binding already runs
 			// window_DataContextChanged. That handler removes the handler before adding it, so the
@@ -115,7 +135,7 @@
 			if (_symbol != null)
 			{
 				// Alternates is cleared and rebuilt in the order of Objects, so removed entries
-				// disappear. Only ID and Path are copied.
+				// disappear and moved entries keep their new place. Only ID and Path are copied.
 				_symbol.Alternates.Clear();
 				foreach (Object o in _vm.Objects)
 				{
@@ -221,7 +241,7 @@
 
 		private void CommandBinding_CanDel(object sender, CanExecuteRoutedEventArgs e)
 		{
-			if (ctlPartsObjects.SelectedItems.Tap().OfType<Object>().FirstOrDefault() != null)
+			if (GetSelectedObjects().Length > 0)
 			{
 				e.CanExecute = true;
 			}
@@ -230,7 +250,7 @@
 		private void CommandBinding_DoDel(object sender, ExecutedRoutedEventArgs e)
 		{
 			// Taken as an array before any removal, because removing items changes SelectedItems.
-			var objs = ctlPartsObjects.SelectedItems.Tap().OfType<Object>().ToArray();
+			var objs = GetSelectedObjects();
 
 			// 選択フォーカスを計算
 			var lvis = ctlPartsObjects.GetDescendantsByType<ListViewItem>().ToArray();
@@ -277,6 +297,114 @@
 
 			// Raised so the preview updates to whatever is now selected.
 			_vm.OnPropertyChanged("SelectedItem");
+		}
+
+		/// <summary>
+		/// Returns the selected entries. Their order need not be the order of the list.
+		/// </summary>
+		private Object[] GetSelectedObjects()
+		{
+			return ctlPartsObjects.SelectedItems.Tap().OfType<Object>().ToArray();
+		}
+
+		/// <summary>
+		/// Binds one move command to the list. An offset of -1 moves up and 1 moves down. With toEnd
+		/// the entries go all the way to that edge of the list.
+		/// </summary>
+		private void RegistMoveCommand(RoutedCommand command, int offset, bool toEnd)
+		{
+			ctlPartsObjects.CommandBindings.Add(new CommandBinding(
+				command,
+				(sender, e) => MoveSelected(offset, toEnd),
+				(sender, e) => e.CanExecute = CanMoveSelected(offset)));
+		}
+
+		/// <summary>
+		/// Returns Objects starting from the edge that a move with this offset goes toward.
+		/// </summary>
+		private Object[] GetObjectsToward(int offset)
+		{
+			var order = _vm.Objects.Tap().OfType<Object>().ToArray();
+			if (offset > 0)
+			{
+				Array.Reverse(order);
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// True when the list shows the entries in the order of Objects. While a column sort is
+		/// active, a move would change the saved order without showing it.
+		/// </summary>
+		private bool IsListOrderShown()
+		{
+			var view = System.Windows.Data.CollectionViewSource.GetDefaultView(_vm.Objects);
+			if (view != null && view.SortDescriptions.Count > 0)
+				return false;
+
+			return ctlPartsObjects.Items.OfType<Object>().SequenceEqual(_vm.Objects.Tap().OfType<Object>());
+		}
+
+		private bool CanMoveSelected(int offset)
+		{
+			var objs = GetSelectedObjects();
+			if (objs.Length == 0 || !IsListOrderShown())
+				return false;
+
+			// Selected entries already packed against the edge cannot move. Something can move only
+			// when a selected entry follows an unselected one.
+			return GetObjectsToward(offset)
+				.SkipWhile(o => objs.Contains(o))
+				.Any(o => objs.Contains(o));
+		}
+
+		private void MoveSelected(int offset, bool toEnd)
+		{
+			var objs = GetSelectedObjects();
+
+			// One section for the whole move, so that a single Undo takes it back.
+			using (_vm.CreateSection_Breathes())
+			{
+				bool moved;
+				do
+				{
+					moved = MoveOneStep(objs, offset);
+				} while (moved && toEnd);
+			}
+
+			var lead = GetObjectsToward(offset).FirstOrDefault(o => objs.Contains(o));
+			if (lead != null)
+			{
+				ctlPartsObjects.ScrollIntoView(lead);
+			}
+		}
+
+		/// <summary>
+		/// Moves each of the given entries by one place and returns whether anything moved. For
+		/// example, with [A,B,C,D] and B and D given, moving up gives [B,A,D,C].
+		/// </summary>
+		private bool MoveOneStep(Object[] objs, int offset)
+		{
+			bool moved = false;
+			var order = GetObjectsToward(offset);
+			for (int i = 1; i < order.Length; i++)
+			{
+				var obj = order[i];
+				var neighbour = order[i - 1];
+				if (!objs.Contains(obj) || objs.Contains(neighbour))
+					continue;
+
+				// The unselected neighbour is taken out and put back on the other side. The selected
+				// entry never leaves the list, so it keeps its selection and focus.
+				var index = _vm.Objects.IndexOf(obj);
+				_vm.Objects.Remove(neighbour);
+				_vm.Objects.Insert(index, neighbour);
+
+				order[i - 1] = obj;
+				order[i] = neighbour;
+				moved = true;
+			}
+			return moved;
 		}
 
 		private void CommandBinding_CanReSelect(object sender, CanExecuteRoutedEventArgs e)
